MultiActionButton fails quietly. If the dropdown has no command, if a selection arrives with the wrong kind of parameter, if removing the popup fails, or if a chosen entry's command cannot run, the user sees nothing happen and the developer gets no hint why. A wrong item in Actions throws a cast error that does not say which item is at fault. Each case should leave a warning in the Xamarin.Forms log that identifies the control and the cause. Behaviour stays as it is, except that a failed HideActionList is now logged and no longer surfaces as an unobserved task exception.

The control has several points where it decides to do nothing, and each decision is invisible. ShowActionList calls DropdownImageButton.Command through a null-conditional, SelectAction returns when its parameter is not an ActionButton, the continuation after the popup removal returns when the task has an exception, and the branch that runs the entry's command has no alternative when CanExecute says no. On a device all four look the same: a tap with no effect. I want each of them to say which one it is.

HideActionList is a slightly different case. It calls HideActionListAsync and drops the task, and its own comment admits that callers cannot see the errors. If the removal faults, the exception stays on a task nobody looks at, and the only trace is whatever the application does with unobserved task exceptions, some time later and without any link to this control. The place that discards the task is the right place to report it, since no caller can.

The last point is loud but unhelpful. Cast<ActionButton>() throws InvalidCastException when it meets a foreign item, and that exception names types but not the position in Actions. Because the collection can be filled from markup, the stack trace probably ends somewhere in property-change plumbing and not on the line that declares the bad child. The index is the missing fact, and it is cheap to find once the cast has already failed.

For the channel I take the warning log of Xamarin.Forms itself, Log.Warning from Xamarin.Forms.Internals. An application that listens to framework warnings then receives these along with the binding ones, and the control needs no logger handed to it. Trace from the standard library would also work, but it would bypass listeners registered with Forms. I bring Log in by alias and leave the rest of the Internals namespace out, because its extension methods could collide with the LINQ calls in this file.

Only warnings are written, and only where something expected does not happen. I do not log a successful show, hide or selection, nor a ShowActionList call made while the list is already up, because those are ordinary and would bury the useful messages. An unmet CanExecute is closer to the line, since a disabled command can be legitimate. Still, the user has just picked that entry and got nothing, so I think it earns a message, with a reason that separates a missing Command from a refusal.

A page may hold more than one of these buttons, so a warning must identify its source. Every message goes through one small LogWarning method that puts the control's AutomationId in brackets in front, or the words no AutomationId when none is set. The category is the class name. Keeping this in one place means the individual sites only state their cause, and the format cannot drift between them.

Entries need a name too. I do not want to rely on ActionButton having a caption, so DescribeAction uses the zero-based position from Actions.IndexOf, and falls back to saying the action is outside Actions. The fallback matters because SelectAction accepts any ActionButton and never checks membership. The description is taken before the popup removal starts, so it gives the position at the moment of selection even if the list changes while the popup goes away.

Threads need some care. The continuations have no scheduler of their own, so they can run on a worker thread, and the existing code already dispatches the entry's command to the UI thread for that reason. LogHideFailure does the same before it reads AutomationId and writes the message. The exception is read from the task in the continuation itself, so it counts as observed straight away. For SelectAction that is no change, because it already reads t.Exception there.

For HideActionList it is a change, and I accept it knowingly. Reading the exception means a handler of TaskScheduler.UnobservedTaskException no longer hears about this failure. The log entry replaces it, carrying the full text of the base exception, and arrives promptly instead of when the garbage collector gets to the task. The continuation is limited to OnlyOnFaulted, so a normal removal does no extra work. Should HideActionListAsync throw before returning a task, that still reaches the caller as it does now.

Take a SelectActionCommand bound with the string "scan" as its parameter. Under the present lines the type test fails, the method returns, and nothing is recorded. Under the new lines it also returns with the selection untouched, but the log receives "[no AutomationId] SelectAction expects an ActionButton but got System.String; the selection is unchanged." With a null parameter the type is given as null. I log the type and never the value, because a parameter can carry user data that does not belong in a log.

Now take an Actions list with two ActionButtons, neither marked IsDefault, followed by a Label. Today FirstOrDefault passes the first two, and the cast of the third throws InvalidCastException with no position. With the change the same exception still leaves the method, because it is rethrown with a bare throw, but before it comes a warning that item 2 of Actions is Xamarin.Forms.Label and that every item must be an ActionButton. If a default entry precedes the Label, the enumeration stops early in both versions and there is neither an exception nor a warning.

I considered swapping Cast for OfType, which would drop foreign items and avoid the exception altogether. That would turn a visible mistake into yet another quiet one, the opposite of what is wanted here. The try block covers only the lookup and not the assignment to SelectedAction, so an InvalidCastException raised by someone reacting to the new selection is not blamed on the list. The search for the culprit skips null items, since Cast lets null through for a reference type.

Callers are unaffected. Another control in the program compares SelectedAction and assigns scan actions to it directly; that path does not pass through SelectAction, so it gains no messages and behaves as before. The successful path of the entry's command is untouched too: the CanExecute check and the Execute call stand, and the new text sits only in the else branch. In ShowActionList the command is still executed with the default parameter whenever there is one.

Tests can register a log listener and check each cause on its own: no dropdown command, a wrong and a null parameter, a faulted removal through both HideActionList and SelectAction, a missing Command, and a CanExecute that returns false. Each should give one warning containing the AutomationId. For the list with the Label, the test should pin both the index in the message and that InvalidCastException still escapes. One more test should run a plain successful selection and assert that the log stays empty.

@@ -24,6 +24,8 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
+using Log = Xamarin.Forms.Internals.Log;
+
 namespace TalreRen.Toolkit.XF.Controls
 {
     [ContentProperty(nameof(Actions))]
@@ -175,24 +177,34 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing if the page is already showing or if DropdownImageButton has no command.
-        /// Otherwise it runs that command with a default parameter.
+        /// Does nothing if the page is already showing. If DropdownImageButton has no command,
+        /// nothing can open the page, so only a warning is logged. Otherwise it runs that command
+        /// with a default parameter.
         /// </summary>
         public void ShowActionList()
         {
             if (IsShowingActionList)
                 return;
 
-            DropdownImageButton.Command?.Execute(default);
-        }
-
-        /// <summary>
-        /// The task is discarded, so callers of this overload cannot wait for the popup removal or
-        /// see its errors.
+            var command = DropdownImageButton.Command;
+            if (command == null)
+            {
+                LogWarning("The action list cannot be shown because DropdownImageButton has no command.");
+                return;
+            }
+
+            command.Execute(default);
+        }
+
+        /// <summary>
+        /// The task is not returned, so callers of this overload cannot wait for the popup removal
+        /// or see its errors. A failed removal is logged instead.
         /// </summary>
         public void HideActionList()
         {
-            HideActionListAsync();
+            HideActionListAsync().ContinueWith(
+                t => LogHideFailure(t.Exception, "The action list may still be showing."),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -251,13 +263,21 @@
         }
 
         /// <summary>
-        /// Any parameter that is not an ActionButton, including null, is ignored and leaves the
-        /// selection unchanged.
+        /// Any parameter that is not an ActionButton, including null, is ignored with a warning and
+        /// leaves the selection unchanged.
         /// </summary>
         void SelectAction(object action)
         {
             if (!(action is ActionButton actionButton))
+            {
+                // Only the type is logged, because the value may hold user data.
+                var received = action?.GetType().FullName ?? "null";
+                LogWarning($"SelectAction expects an ActionButton but got {received}; the selection is unchanged.");
                 return;
+            }
+
+            // Taken now, so that messages give the position at the moment of selection.
+            var description = DescribeAction(actionButton);
 
             SelectedAction = actionButton;
 
@@ -266,7 +286,10 @@
             HideActionListAsync().ContinueWith(t =>
             {
                 if (t.Exception != null)
+                {
+                    LogHideFailure(t.Exception, $"{description} stays selected, but no command is run for it.");
                     return;
+                }
 
                 // Only running the command depends on this flag; the selection above is kept
                 // either way.
@@ -280,6 +303,13 @@
                         {
                             actionButton.Command.Execute(actionButton.CommandParameter);
                         }
+                        else
+                        {
+                            var reason = actionButton.Command == null
+                                ? "it has no Command"
+                                : "its Command cannot execute";
+                            LogWarning($"{description} was selected, but nothing is run because {reason}.");
+                        }
                     });
                 }
             });
@@ -307,7 +337,68 @@
 
             // Cast throws InvalidCastException on the first item that is not an ActionButton. A
             // null Actions list leaves the selection null.
-            SelectedAction = Actions?.Cast<ActionButton>()?.FirstOrDefault(x => x.IsDefault);
+            ActionButton defaultAction;
+            try
+            {
+                defaultAction = Actions?.Cast<ActionButton>()?.FirstOrDefault(x => x.IsDefault);
+            }
+            catch (InvalidCastException)
+            {
+                // The exception does not tell which item is wrong, so that is logged first.
+                LogInvalidAction();
+                throw;
+            }
+
+            SelectedAction = defaultAction;
+        }
+
+        /// <summary>
+        /// Logs the position and type of the first item in Actions that is not an ActionButton.
+        /// </summary>
+        void LogInvalidAction()
+        {
+            var index = 0;
+            foreach (var item in Actions)
+            {
+                // Cast lets null through, so a null item is not the one it rejected.
+                if (item != null && !(item is ActionButton))
+                {
+                    LogWarning($"Item {index} of Actions is {item.GetType().FullName}, but every item must be an ActionButton.");
+                    return;
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The continuations that call this can run on a worker thread, so the message is built and
+        /// written on the UI thread, where the control's properties are safe to read.
+        /// </summary>
+        void LogHideFailure(AggregateException exception, string consequence)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                LogWarning($"Removing the action list popup failed. {consequence} {exception.GetBaseException()}"));
+        }
+
+        /// <summary>
+        /// Names an action by its zero-based position, since a selected action need not be in
+        /// Actions at all.
+        /// </summary>
+        string DescribeAction(ActionButton action)
+        {
+            var index = Actions?.IndexOf(action) ?? -1;
+            return index < 0 ? "An action outside Actions" : $"Item {index} of Actions";
+        }
+
+        /// <summary>
+        /// Writes to the Xamarin.Forms log. The AutomationId tells apart several buttons on one
+        /// page.
+        /// </summary>
+        void LogWarning(string message)
+        {
+            var source = string.IsNullOrEmpty(AutomationId) ? "no AutomationId" : AutomationId;
+            Log.Warning(nameof(MultiActionButton), $"[{source}] {message}");
         }
 
         #endregion
